TrayIcon keeps reaching the tray menu through the NotifyIcon, as `_trayIcon.ContextMenuStrip`, in several spots. The click handler is the worst case. It nests the whole open-the-menu path inside the left-button check and reads `Control.MousePosition` twice for one position. That makes the placement rule hard to see and to check against its worked example.

Please tidy TrayIcon so that:
- the menu it was built with is referred to directly;
- the click handler reads as a simple guard followed by the action;
- the menu placement is computed in one obvious place from a single cursor reading.

Behaviour, placement offsets and the exported shape must stay as they are.

Today TrayIcon is built with a `TrayMenu`. It takes the strip from `trayMenu.GetContextMenu()` and hands it straight to the `NotifyIcon` initializer. From then on, every use of the menu goes back through the icon. `AddMenuItem` writes `this._trayIcon.ContextMenuStrip.Items.Add(...)`. `HandleTrayIconClick` names `_trayIcon.ContextMenuStrip` three more times: for the handle passed to `SetForegroundWindow`, for the width in the position arithmetic, and for `Show`.

The icon is a private readonly field. Its `ContextMenuStrip` is only ever set in that constructor, so the indirection buys nothing. It just makes every line longer and hides the fact that it is always the same strip.

The click handler has a second awkwardness. Everything it does is wrapped in `if (e.Button == MouseButtons.Left)`. The point is also built inline from two separate reads of `Control.MousePosition`, one for X and one for Y. A guard with an early return reads more plainly.

The placement rule deserves its own small method that takes one cursor point and returns the menu location. The rule is: the right edge sits 4 px past the cursor, and the top sits 4 px below it. Its existing comment, with the worked example, can then sit right on top of the arithmetic it describes.

I will keep the strip in a second readonly field, `_menu`. I will assign it at the top of the constructor and pass that same field to the `NotifyIcon` initializer. This keeps exactly one strip instance, now simply named in two places.

I considered reading `_trayIcon.ContextMenuStrip` into a local inside each method instead. That would still repeat the lookup per method. It would also leave the constructor's `GetContextMenu()` result anonymous, so the field is the cleaner choice.

I will not rename `_trayIcon`. The tests reach into App's private `_trayIcon` property by reflection to get at the menu, and probably read the NotifyIcon field of TrayIcon the same way. Keeping that field and its `ContextMenuStrip` unchanged means those paths still find the same strip. The class keeps its `[Export]`, its importing constructor and its public methods unchanged, so composition is unaffected.

`Dispose` stays as it is. It still disposes only the NotifyIcon, as before. Disposing the strip as well would change shutdown behaviour, and that is not part of a tidy-up.

The click handler becomes a guard: if the button is not `MouseButtons.Left`, return. Otherwise it calls `SetForegroundWindow(_menu.Handle)` and then `_menu.Show(MenuLocation(Control.MousePosition))`. The order stays the same: the handle is fetched, and therefore created if needed, before `Show`, exactly as now.

`MenuLocation` takes a `System.Drawing.Point cursor` and returns `new System.Drawing.Point(cursor.X - _menu.Width + 4, cursor.Y + 4)`. It uses the fully qualified drawing type the file already uses, so no new using is needed.

One subtle difference is that X and Y now come from one snapshot of the mouse position rather than two reads. If anything, that makes the pair consistent when the pointer moves between the reads. No caller can tell otherwise.

For a worked value, take a cursor at (1000, 700) and a strip 200 px wide. The current lines compute 1000 − 200 + 4 = 804 and 700 + 4 = 704, giving (804, 704). The new method gets the same values from the single `cursor` argument and returns (804, 704). This matches the comment I carry over.

For a right click, the current code skips the whole `if` body. The new code returns before touching the menu. Either way nothing happens in this handler, and the strip still opens through the normal NotifyIcon context-menu mechanism. A middle click behaves the same.

A test could check that `MenuLocation` returns (804, 704) for a 200 px strip and cursor (1000, 700). It is private, so that would go through reflection like the existing tests do. A second test could check that items passed to `AddMenuItem` show up in the NotifyIcon's `ContextMenuStrip.Items`, which confirms `_menu` and the icon's strip are the same object.

Nothing outside TrayIcon needs to change. App still imports TrayIcon through the container, and the file's header comment about TrayIcon receiving TrayMenu through its importing constructor stays true.

@@ -22,17 +22,21 @@
     class TrayIcon : IDisposable
     {
         readonly NotifyIcon _trayIcon;
+        // The same strip the icon shows; only assigned in the constructor.
+        readonly ContextMenuStrip _menu;
 
         [ImportingConstructor]
         public TrayIcon(TrayMenu trayMenu)
         {
+            _menu = trayMenu.GetContextMenu();
+
             // The icon starts as the loading image until SetIcon swaps it, and Visible = true
             // shows it as soon as it is constructed.
             _trayIcon = new NotifyIcon
             {
                 Text = "Landera Connect",
                 Icon = draterex.connect.Properties.Resources.icon_app_loading,
-                ContextMenuStrip = trayMenu.GetContextMenu(),
+                ContextMenuStrip = _menu,
                 Visible = true
             };
 
@@ -41,7 +45,7 @@
 
         public void AddMenuItem(ToolStripMenuItem menuItem)
         {
-            this._trayIcon.ContextMenuStrip.Items.Add(menuItem);
+            _menu.Items.Add(menuItem);
         }
 
         public void SetIcon(System.Drawing.Icon icon)
@@ -59,17 +63,20 @@
         void HandleTrayIconClick(object sender, MouseEventArgs e)
         {
             // Only a left click opens the menu here.
-            if (e.Button == MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
             {
-                draterex.utils.pinvoke.User32.SetForegroundWindow(_trayIcon.ContextMenuStrip.Handle);
-                // Places the menu left of the cursor with its right edge 4 px past it, and 4 px
-                // below; e.g. a cursor at (1000, 700) and a 200 px wide menu give (804, 704).
-                var p = new System.Drawing.Point(
-                    Control.MousePosition.X - _trayIcon.ContextMenuStrip.Width + 4,
-                    Control.MousePosition.Y + 4
-                );
-                _trayIcon.ContextMenuStrip.Show(p);
+                return;
             }
+
+            draterex.utils.pinvoke.User32.SetForegroundWindow(_menu.Handle);
+            _menu.Show(MenuLocation(Control.MousePosition));
+        }
+
+        // Places the menu left of the cursor with its right edge 4 px past it, and 4 px
+        // below; e.g. a cursor at (1000, 700) and a 200 px wide menu give (804, 704).
+        System.Drawing.Point MenuLocation(System.Drawing.Point cursor)
+        {
+            return new System.Drawing.Point(cursor.X - _menu.Width + 4, cursor.Y + 4);
         }
     }
 
